When two scene changes are requested in the same frame, both are carried out: each waits for the end of the frame, clears SpriteSet and loads its own scene. If a replaced request went through the loading screen, its LoadingScreenParams object stays behind as well, so a later loading screen could pick up the wrong next level. Only the most recent request should change the scene, and loading screen data created for a replaced request should be gone. A single request must behave as it does today, every request must still reset the managers, and existing callers must keep working.

Every scene change in this helper has two parts. The managers are reset at once, and then DoLoadLevel starts a coroutine on the ParamsObject that waits for the end of the frame, clears SpriteSet, records LoadedLevelName and calls Application.LoadLevel. Nothing remembers that a change is already waiting. The gap between asking and loading is short, but all game code that still runs in that frame can ask again.

The cause is that CleanAndLoadLevel gets only a scene name. Once it resumes, it cannot tell whether it is still wanted. Two requests mean two independent coroutines, and each goes all the way to Application.LoadLevel. The last one probably wins inside the engine, so the plain case looks harmless, but that rests on the order in which coroutines resume and not on any decision made here.

The loading screen variant is worse, because it leaves something behind. It creates a new LoadingScreenParams object straight away and fills in NextLevel, the waitable list and two flags. CreateLoadingScreenParam never reuses an earlier object, so a second request in the same frame gives two objects with the same name. How LoadingScreen looks its params up still has to be checked, but any search by name or type could return either one.

Take a loading screen request for "LevelLoader" followed in the same frame by a direct LoadLevel("Menu"). Under the present lines, the first coroutine sets LoadedLevelName to "LoadingScreen" and loads that scene, then the second sets it to "Menu" and loads that one. The params with NextLevel "LevelLoader" and isLevelLoader true belong to nobody. If they outlive the scene change, which is probably their purpose, the next real loading screen may find them. Under the new lines those params are deactivated and destroyed when the "Menu" request starts, the first coroutine ends without loading, and only "Menu" is recorded and loaded.

Now take two loading screen requests, first for "Menu" and then for "WorldMap_1". Today both load the "LoadingScreen" scene, and two params objects exist with different NextLevel values, so the scene name looks right while the destination is ambiguous. Afterwards one active params object remains, carrying "WorldMap_1", and "LoadingScreen" is loaded once. This is the case that convinces me that comparing scene names is not enough: both requests have the same scene name and still mean different things.

So I want an object for each request, compared by reference. A small private LevelRequest holds the scene name and, where there is one, the LoadingScreenParams created for it. A static field holds the request that is still waiting. After the end of the frame, the coroutine continues only if its own request is the one in that field. The latest request wins because that is what the present order most likely gives, and because a caller that asks later knows more about where the player should go.

A simple "already loading" flag that ignores further requests would be shorter, but I reject it. It would let the first request win, which changes the destination callers get today. It could also get stuck: if the object hosting the coroutine were destroyed before the frame ended, the flag would never be cleared and no scene could be loaded again. With a replaceable request, a stale one is simply discarded by the next.

I also consider creating the LoadingScreenParams only when the coroutine resumes, so that a replaced request never has anything to clean up. That is neat, but it moves a visible side effect to the end of the frame, and code that looks for the params right after asking would no longer find them. Creating them immediately and discarding them on replacement keeps the timing for the ordinary case, at the price of one short cleanup method.

That cleanup has a detail worth getting right. Object.Destroy does not act immediately, and a request made from GUI code comes late in the frame, so the old object might still be there when the new scene starts looking. Deactivating it first keeps it out of GameObject.Find and type searches, which skip inactive objects. The null check also covers a request without a loading screen and params that something else has already destroyed, since Unity compares a destroyed component equal to null.

The moment at which ownership ends matters just as much. LoadingScreen itself calls LoadLevel with the NextLevel from its params, and that call must not destroy the very object it is reading. The coroutine therefore clears the pending field before it changes the scene. From then on the params belong to the loading screen, and the follow-up request finds nothing to discard. Clearing the field before SpriteSet.Clear also means that a failure there does not leave a finished request marked as waiting.

The manager reset stays tied to each request. I put it in BeginRequest, which every entry point shown here now goes through, and the rest happens in StartRequest. The split is needed because the loading screen path fades the music after the reset, and the world map path unloads unused assets after the reset but before the coroutine starts. Both keep that order. I do not skip the reset for a second request: code running between the two calls may have put something into the managers again, and the present code resets them every time.

The new request takes its place only in StartRequest, after its own preparation is finished. If building a loading screen request throws, the earlier request is still pending and still runs, much as its coroutine would today. Some effects of a replaced request remain on purpose: a music fade that has started is not undone, and the level index that the world map play button stores on the ParamsObject is not touched. That index is written by callers directly, so restoring it here could overwrite a newer value.

For callers the public methods keep their signatures, and LoadedLevelName still changes only at the end of the frame, just before the load. The one difference they can notice is that a replaced request no longer appears there at all and that its params object disappears. CreateLoadingScreenParam stays public and still returns a fresh object every time. Params made by calling it directly belong to no request, so they are never discarded here, and I say so in its comment.

A test should issue a loading screen request and then a direct one in the same frame, let the frame end, and check that exactly one scene load happens, for the second name, with no active LoadingScreenParams left. A second test should make two loading screen requests and check that the surviving params carry the second NextLevel. A third should let one loading screen request complete, then call LoadLevel, and check that the params are not discarded. The existing expectation that LoadedLevelName becomes "LevelLoader" should hold without any change.

@@ -4,13 +4,63 @@
 
 /*
  * This class takes care of the loading behind the scene. There are few cleaning up to do so that Unity properly clean up memory.
+ *
+ * Only one scene change is pending at a time. A request made before the previous one has run replaces it.
  */
 public class LoadLevelHelper
 {
     /// <summary>
     /// Set just before Application.LoadLevel, one end of frame after the request.
+    /// A request that is replaced before then never shows up here.
     /// </summary>
     public static string LoadedLevelName { get; private set; }
+
+    /// <summary>
+    /// The request waiting for the end of the frame, or null when there is none.
+    /// </summary>
+    private static LevelRequest pendingRequest;
+
+    /// <summary>
+    /// One scene change, together with the objects created for it alone.
+    /// </summary>
+    private class LevelRequest
+    {
+        public string SceneName { get; private set; }
+
+        private LoadingScreenParams mScreenParams;
+
+        public LevelRequest(string sceneName)
+        {
+            SceneName = sceneName;
+        }
+
+        /// <summary>
+        /// Creates the params for the LoadingScreen and ties them to this request.
+        /// </summary>
+        public void AttachLoadingScreen(string nextLevel, IList<LoadingScreenWaitableObject> waitableObjects, bool loadDefaultTextures)
+        {
+            mScreenParams = CreateLoadingScreenParam();
+            mScreenParams.NextLevel = nextLevel;
+            mScreenParams.WaitableObjectsList = waitableObjects;
+            // True only for the exact name "LevelLoader".
+            mScreenParams.isLevelLoader = nextLevel == "LevelLoader";
+            mScreenParams.loadDefaultTexture = loadDefaultTextures;
+        }
+
+        /// <summary>
+        /// Removes what was created for this request. Only for a request that has not run.
+        /// </summary>
+        public void Discard()
+        {
+            if (mScreenParams != null)
+            {
+                // Destroy is delayed. Deactivating first hides the object from searches at once.
+                mScreenParams.gameObject.SetActive(false);
+                Object.Destroy(mScreenParams.gameObject);
+                mScreenParams = null;
+            }
+        }
+    }
 
     /// <summary>
     /// Loads a specific level using an old ParamsObject class. This should not be used.
@@ -30,8 +80,7 @@
     /// </summary>
     public static void LoadLevel(string levelName)
     {
-        ResetManagers();
-        DoLoadLevel(levelName);
+        StartRequest(BeginRequest(levelName));
     }
 
     /// <summary>
@@ -42,23 +91,17 @@
 	/// <param name="loadDefaultTextures">Load default textures? If false, will only load a color screen instead</param>
     public static void LoadLevel(string levelName, IList<LoadingScreenWaitableObject> waitableObjects, bool loadDefaultTextures)
     {
-        ResetManagers();
-
-        LoadingScreenParams param = CreateLoadingScreenParam();
+        LevelRequest request = BeginRequest("LoadingScreen");
+        request.AttachLoadingScreen(levelName, waitableObjects, loadDefaultTextures);
         // The music fades over 0.25 s while the loading screen takes over.
         AudioManager.FadeOutBGM(0.250f);
-
-        param.NextLevel = levelName;
-        param.WaitableObjectsList = waitableObjects;
-        // True only for the exact name "LevelLoader".
-        param.isLevelLoader = levelName == "LevelLoader";
-        param.loadDefaultTexture = loadDefaultTextures;
         
-        DoLoadLevel("LoadingScreen");
+        StartRequest(request);
     }
 
     /// <summary>
     /// Every scene change through this helper resets these managers first, passing -1.
+    /// This happens in BeginRequest, even if the request is replaced later in the frame.
     /// </summary>
     private static void ResetManagers()
     {
@@ -92,7 +135,8 @@
     /// </summary>
     public static LoadingScreenParams CreateLoadingScreenParam()
     {
-        // Creates a new object on every call and never reuses an earlier one.
+        // Creates a new object on every call and never reuses an earlier one. Only params attached
+        // to a LevelRequest are discarded with it; a direct caller looks after its own.
         GameObject paramsObject = new GameObject("LoadingScreenParams");
 
         return paramsObject.AddComponent<LoadingScreenParams>();
@@ -100,17 +144,16 @@
 	
 	public static void LoadWorldMap()
 	{
-		ResetManagers();
+		LevelRequest request = BeginRequest("EpisodeInit");
 		// Only the world-map path unloads unused assets before changing scene.
 		Resources.UnloadUnusedAssets();
 
-		DoLoadLevel("EpisodeInit");
+		StartRequest(request);
 	}
 
     public static void LoadNonEpisodeLevel(string levelName)
     {
-        ResetManagers();
-        DoLoadLevel(levelName);
+        StartRequest(BeginRequest(levelName));
     }
 
     public static void PlayCinematic(int cinematic)
@@ -152,22 +195,52 @@
         LoadLevel("Cinematique", waitlist, false);
     }
 
-    private static void DoLoadLevel(string level)
-    {
+    /// <summary>
+    /// First half of a scene change: resets the managers and creates the request.
+    /// </summary>
+    private static LevelRequest BeginRequest(string sceneName)
+    {
+        ResetManagers();
+
+        return new LevelRequest(sceneName);
+    }
+
+    /// <summary>
+    /// Second half of a scene change: replaces any request still waiting and schedules this one.
+    /// </summary>
+    private static void StartRequest(LevelRequest request)
+    {
+        if (pendingRequest != null)
+        {
+            pendingRequest.Discard();
+        }
+
+        pendingRequest = request;
+
         // The coroutine runs on the ParamsObject, because this class is not a MonoBehaviour.
-        GetOrCreateParamObject().StartCoroutine(CleanAndLoadLevel(level));
-    }
-
-    private static IEnumerator CleanAndLoadLevel( string level)
+        GetOrCreateParamObject().StartCoroutine(CleanAndLoadLevel(request));
+    }
+
+    private static IEnumerator CleanAndLoadLevel(LevelRequest request)
     {
         // Resumes after the frame has rendered. Only then is SpriteSet cleared and the scene
         // changed.
         yield return new WaitForEndOfFrame();
 
+        // A later request has replaced this one.
+        if (request != pendingRequest)
+        {
+            yield break;
+        }
+
+        // From here on the LoadingScreen owns its params, so the next request must not discard
+        // them.
+        pendingRequest = null;
+
         SpriteSet.Clear();
 
-        LoadedLevelName = level;
-
-        Application.LoadLevel(level);
+        LoadedLevelName = request.SceneName;
+
+        Application.LoadLevel(request.SceneName);
     }
 }
